The CRC, SHA and zlib nodes are the hot path whenever an app pushes large data through them, and their inner loops are the obvious place to look for speed. The tests for them only ever feed one short sentence, so a faster loop that goes wrong after its first block, at a padding edge or in its tail would still pass. Please have the tests exercise these nodes, on whole arrays and on slices, at sizes around the block boundaries and on one large input, so the loops can be tuned safely. Existing checks must stay.

The kind of work I have in mind is making byte-crunching nodes faster, and this class is where the safety net for that lives. Nothing in the test code itself is worth speeding up: it handles a handful of small values per run. What it can do for performance is make sure that a quicker loop in the CRC, hash or zlib code cannot quietly return something else. So the useful change here is to sharpen the cases, and I keep that as the only purpose.

Today the compression, CRC and hash test works with a single input, the fox bytes. It writes them through a ZLibStream, pads the result, and compares the nodes against known constants such as 0x414FA339 for the CRC. Those constants are good anchors because they come from outside the code under test. The weakness is the size of the input: the sentence is 43 bytes long, and everything the nodes do with it is over almost at once.

For SHA1 and SHA256 a message gets at least nine bytes of padding and is cut into 64-byte blocks. Forty-three plus nine is 52, so the whole sentence is one block. SHA512 adds at least seventeen bytes and uses 128-byte blocks, so 60 bytes is again one block. The step that carries state from one block to the next is therefore never checked by this input. That is exactly the step an unrolled or buffered rewrite touches.

The CRC has a similar gap. A table-driven loop that takes several bytes at a time does get a few rounds out of 43 bytes, but only one tail length is ever seen, and nothing long enough to enter a wide path with a high threshold. For zlib, 43 bytes never come near the 32 KB window, nor do they force an output buffer of any ordinary size to grow. Whether the library has such paths today I have not checked; the tests should hold either way.

I choose the sizes from the formats rather than from any implementation. With 55 bytes, SHA1 and SHA256 padding fills one block to the last byte, since 55 plus 9 is 64. With 56 the padding spills over and there are two blocks. The pair 111 and 112 does the same for SHA512, as 111 plus 17 is 128 and 112 plus 17 is 129. Sizes 64 and 128 cover data that fills a block exactly, leaving the padding a block of its own.

The last size is 100003. It means 1563 blocks for SHA256 and is well past the zlib window. It also leaves three bytes over when the data is taken eight at a time, so a tail loop has to run after a long main loop. I prefer one large odd size to a ladder of them, because each case hosts its own script and the smaller sizes already mark the edges that matter.

The contents matter as much as the length. An array of equal bytes would hide blocks read twice or in the wrong order. Payload uses (i * 31 + i / 251) % 256, so it starts 0, 31, 62, and at index 256 it gives 1 where index 0 gives 0. Stretches 256 bytes apart therefore differ, while the runs still repeat enough for deflate to find matches in the large case. It is deterministic, so a failure can be repeated, which random data without a printed seed would not allow.

Constants for seven sizes would be unreadable and hard to verify by eye, so the expected values have to be computed. Using the nodes' own library for that would prove nothing. For the hashes I take the platform's HashData methods. For the CRC I write the textbook bit-by-bit loop, with no table and no blocks, because its slowness is what makes it easy to trust. Even at 100003 bytes it is about 800 thousand simple steps, which is acceptable in a test.

A reference written by hand needs an anchor of its own. The existing test already holds the known CRC of the sentence, so I check BitwiseCrc32 against that same 0x414FA339 right next to the node values. If someone breaks the reference, that line fails first and the message points at the right culprit. The four node checks on that label stay as they are.

Both tests need to make zlib data and to inflate it. Rather than copy the stream handling, I move it into Deflate and Inflate and let the sentence test use them too. Pad does the same for the surrounding bytes: two in front and one behind, which is what the present padded zlib array has. A 64-byte payload becomes 67 bytes there, and offset 2 with count 64 gives it back. The sentence test still hands the padded data over as an int array constant, so that route keeps its coverage.

Moving the inflate step also lets me tighten one check. At present the loop over the compressed values asserts inside its body, so if nothing were recorded under that label it would pass without comparing anything. Comparing the inflated sequence with exactly two copies of the input demands both results, one from each compress node. For the sentence the expected bytes are the same as before; only an absent or extra record is newly caught.

For the new cases I feed the arrays through GiveAction instead of through constant ports. Writing a hundred thousand numbers into the script text would mostly measure the parser. GiveAction looks its objects up when the script is hosted, so all four arrays must be in Objects before Host is called, and the links have to name its "value" output rather than the default "result". Other test classes already feed objects in the same way, so nothing about the node itself needs to change.

Each operation that has a slice form runs twice: on the whole array and on the padded one. The slice starts two bytes in, which is off any four- or eight-byte boundary, so a loop that assumes aligned words or ignores the offset is caught. I also compare the shared input with a fresh payload at the end. A fast path that scribbles into its caller's buffer would be a nasty regression, and the check costs a single line.

I leave out two things on purpose. There is no time limit and no allocation limit, since such numbers vary by machine and would make the suite flaky without proving correctness. There is also no byte-for-byte comparison of compressed output, because two levels, or two zlib versions, may rightly produce different streams for the same data. An empty array is left aside too, as how the nodes should treat it is a separate question from block handling. What the tests pin down is the result at each edge, and that is the freedom a later speed-up needs.

@@ -5,12 +5,15 @@
  * afterwards. GiveAction feeds test objects into a script from a static dictionary keyed by name.
  * The tests cover the Json nodes, the storage nodes over LocalFileStorage, shuffled collections,
  * spacing objects evenly across the camera's view, and the hex, CRC, SHA and zlib nodes.
+ * The CRC, SHA and zlib nodes are the hot path for large data, so they also run at sizes around
+ * their block boundaries, where a faster loop would go wrong first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using CalmScript;
 using UnityEngine;
@@ -125,6 +128,46 @@
         /// project.
         /// </summary>
         static string Temp(string name) { return Path.Combine(ResourceScene.TempFolder("utils-nodes"), name); }
+
+        /// <summary>Repeatable bytes in which blocks 256 bytes apart differ, so a skipped or swapped block shows.</summary>
+        static byte[] Payload(int size) { return Enumerable.Range(0, size).Select(i => (byte)((i * 31 + i / 251) % 256)).ToArray(); }
+
+        /// <summary>Two bytes before the data and one after, for the nodes that take an offset and a count.</summary>
+        static byte[] Pad(byte[] data) { return new byte[] { 1, 2 }.Concat(data).Concat(new byte[] { 3 }).ToArray(); }
+
+        static byte[] Deflate(byte[] data)
+        {
+            var zlib = new MemoryStream();
+            // leaveOpen keeps the MemoryStream usable after the ZLibStream is disposed, which
+            // writes out the rest of the compressed data.
+            using (var stream = new ZLibStream(zlib, System.IO.Compression.CompressionLevel.Optimal, true)) stream.Write(data, 0, data.Length);
+            return zlib.ToArray();
+        }
+
+        static byte[] Inflate(byte[] compressed)
+        {
+            using (var stream = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress))
+            using (var plain = new MemoryStream())
+            {
+                stream.CopyTo(plain);
+                return plain.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The CRC-32 one bit at a time. It has no table and no blocks, so it shares no shortcut
+        /// with the code it checks.
+        /// </summary>
+        static uint BitwiseCrc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFFu;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
 
         [Fact]
         public void JsonNodesSerializeAndDeserializeAndABrokenTextTakesTheFailurePath()
@@ -406,14 +449,10 @@
             string paddedHex = "AABB" + foxHex + "CCDD";
             string file = Temp("fox.txt");
             File.WriteAllText(file, Fox);
-            var zlib = new MemoryStream();
-            // leaveOpen keeps the MemoryStream usable after the ZLibStream is disposed, which
-            // writes out the rest of the compressed data.
-            using (var stream = new ZLibStream(zlib, System.IO.Compression.CompressionLevel.Optimal, true)) stream.Write(fox, 0, fox.Length);
-            // Here one byte comes first and one last: 1 and 2 before, 3 after. Offset 2 and count
-            // Length - 3 select exactly the zlib data. Constant byte data goes to ports as int
-            // arrays, as with the storage bytes.
-            int[] paddedZlib = new byte[] { 1, 2 }.Concat(zlib.ToArray()).Concat(new byte[] { 3 }).Select(b => (int)b).ToArray();
+            // Pad puts two bytes before and one after, so offset 2 and count Length - 3 select
+            // exactly the zlib data. Constant byte data goes to ports as int arrays, as with the
+            // storage bytes.
+            int[] paddedZlib = Pad(Deflate(fox)).Select(b => (int)b).ToArray();
 
             var script = new ScriptDefinition()
                 .Then("activated", Activated)
@@ -451,6 +490,8 @@
             CalmScene.Activate("screen_A");
 
             Assert.Equal(paddedHex.ToLowerInvariant(), Value("hex"));
+            // The reference for the block sizes below has to give the known value too.
+            Assert.Equal(0x414FA339u, BitwiseCrc32(fox));
             Assert.Equal(new object[] { 0x414FA339u, 0x414FA339u, 0x414FA339u, 0x414FA339u }, Values("crc"));
             var digests = new Dictionary<string, string>
             {
@@ -466,17 +507,63 @@
             }
             // The compressed outputs are checked by inflating them as zlib, not byte by byte, as
             // the two levels' outputs need not match.
-            foreach (byte[] compressed in Values("compressed"))
-            {
-                using (var stream = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress))
-                using (var plain = new MemoryStream())
-                {
-                    stream.CopyTo(plain);
-                    Assert.Equal(fox, plain.ToArray());
-                }
-            }
+            Assert.Equal(new[] { fox, fox }, Values("compressed").Select(c => Inflate((byte[])c)));
             // Both decompress nodes give back exactly the fox bytes.
             Assert.Equal(new object[] { fox, fox }, Values("decompressed"));
         }
+
+        /// <summary>
+        /// The fox sentence is 43 bytes, a single padded block for every hash. These sizes reach
+        /// the later blocks, the padding edges and the tails of the loops.
+        /// </summary>
+        [Theory]
+        [InlineData(55)] // with its padding exactly one 64-byte block of SHA1 and SHA256
+        [InlineData(56)] // the padding spills into a second block
+        [InlineData(64)]
+        [InlineData(111)] // the same edge for the 128-byte blocks of SHA512
+        [InlineData(112)]
+        [InlineData(128)]
+        [InlineData(100003)] // many blocks with an odd tail, and more than zlib's 32 KB window
+        public void CompressionCrcAndHashNodesStayExactAcrossBlockBoundaries(int size)
+        {
+            byte[] data = Payload(size), deflated = Deflate(data);
+            GiveAction.Objects["whole"] = data;
+            GiveAction.Objects["padded"] = Pad(data);
+            GiveAction.Objects["deflated"] = deflated;
+            GiveAction.Objects["paddedDeflated"] = Pad(deflated);
+            var script = new ScriptDefinition();
+            foreach (string id in new[] { "whole", "padded", "deflated", "paddedDeflated" }) script.Node(id, typeof(GiveAction).FullName, Ports("key", id));
+            script.Then("activated", Activated)
+                .Then("crcWhole", U + "CRCCallComputeCRC32_1").Data("whole", "crcWhole", "data", "value")
+                .Then("crcPart", U + "CRCCallComputeCRC32_2", Ports("offset", 2, "count", size)).Data("padded", "crcPart", "data", "value");
+            foreach (string sha in new[] { "SHA1", "SHA256", "SHA512" })
+            {
+                script.Then(sha + "Whole", U + "HashUtilsCallCompute" + sha + "_1").Data("whole", sha + "Whole", "buffer", "value")
+                    .Then(sha + "Part", U + "HashUtilsCallCompute" + sha + "_2", Ports("offset", 2, "count", size)).Data("padded", sha + "Part", "buffer", "value");
+            }
+            script.Then("compressWhole", U + "CompressionCallCompress0").Data("whole", "compressWhole", "data", "value")
+                .Then("compressPart", U + "CompressionCallCompress1", Ports("offset", 2, "count", size, "level", "BestSpeed")).Data("padded", "compressPart", "data", "value")
+                .Then("decompressWhole", U + "CompressionCallDecompress0").Data("deflated", "decompressWhole", "data", "value")
+                .Then("decompressPart", U + "CompressionCallDecompress1", Ports("offset", 2, "count", deflated.Length, "expectedSize", size)).Data("paddedDeflated", "decompressPart", "data", "value");
+            // Each operation's two results are recorded under its name.
+            foreach (string node in new[] { "crc", "SHA1", "SHA256", "SHA512", "compress", "decompress" })
+            {
+                script = Record(Record(script, node, node + "Whole"), node, node + "Part");
+            }
+
+            CalmScene.Host(script.ToString());
+            CalmScene.Activate("screen_A");
+
+            uint crc = BitwiseCrc32(data);
+            Assert.Equal(new object[] { crc, crc }, Values("crc"));
+            byte[] sha1 = SHA1.HashData(data), sha256 = SHA256.HashData(data), sha512 = SHA512.HashData(data);
+            Assert.Equal(new object[] { sha1, sha1 }, Values("SHA1"));
+            Assert.Equal(new object[] { sha256, sha256 }, Values("SHA256"));
+            Assert.Equal(new object[] { sha512, sha512 }, Values("SHA512"));
+            Assert.Equal(new[] { data, data }, Values("compress").Select(c => Inflate((byte[])c)));
+            Assert.Equal(new object[] { data, data }, Values("decompress"));
+            // No node wrote into the array it was given.
+            Assert.Equal(Payload(size), data);
+        }
     }
 }
